An exception handler nested inside an action often leaves out its protectedNode, and ProtectedNode is then null, although the enclosing node is the one being guarded. Add a read-only GuardedNode property on ExceptionHandler that gives the guarded node in both cases, leaving ProtectedNode itself as it is.

ProtectedNode is a plain property over its field, so it only knows what somebody assigned to it. The constructor receives the parent element, passes it to the base class and sets the XMI type; nothing in it relates that parent to the protected node. In UML a handler belongs to the node it protects, so a file can nest the handler there and not repeat the link. The action classes load their handlers with themselves as the parent, so the answer is at hand when the handler is built, yet a caller reading ProtectedNode gets null.

The tempting fix is to fill ProtectedNode from the parent. I don't want that: code that reads null today would see a value, and saving would probably begin to write the enclosing action inside its own handler, which could recurse. A separate derived property keeps what the file stated apart from what the nesting implies. I take the node from the constructor parameter, since every instance passes through there and I need not rely on how the base class exposes its parent.

Take a handler created under action A with no protectedNode. Today ProtectedNode is null and that is all a caller can learn; with the change ProtectedNode is still null and GuardedNode is A. If the handler names node B explicitly, both properties give B, because the explicit value wins. If the parent is null or not an executable node, the type test yields null, and GuardedNode is null unless ProtectedNode is set. As the property is computed on each read, assigning ProtectedNode later takes effect at once, and setting it back to null returns to the enclosing node.

The constructor signature stays the same, so existing callers compile as before. The new property sits on the class, so code holding an IExceptionHandler has to cast; extending the interface can be decided separately. Tests should pin the three cases above, and also that ProtectedNode stays null for the nested handler. The one thing I still have to check is that the action types do implement IExecutableNode, which they probably do through their base.

@@ -30,6 +30,19 @@
 		private IExecutableNode _protectedNode;
 
 		public IExecutableNode ProtectedNode { get => _protectedNode; set => _protectedNode = value; }
+
+		/// <summary>
+		/// The element this handler was created under, if that element is an executable node.
+		/// Otherwise null.
+		/// </summary>
+		private readonly IExecutableNode _enclosingNode;
+
+		/// <summary>
+		/// The node this handler guards. An explicit ProtectedNode wins. Without one, it is the
+		/// executable node the handler is nested in, because a file may leave protectedNode out
+		/// there. Null when neither is known. This value is derived and is not saved.
+		/// </summary>
+		public IExecutableNode GuardedNode => ProtectedNode ?? _enclosingNode;
 
 		private List<IComment> _ownedComment = new List<IComment>();
 
@@ -67,11 +80,12 @@
 
 		/// <summary>
 		/// Code outside the assembly cannot call this constructor. The constructor tags the object
-		/// with its XMI type.
+		/// with its XMI type and keeps the parent for GuardedNode if it is an executable node.
 		/// </summary>
 		internal ExceptionHandler(XmiFile file, XmiElement parent) : base(file, parent)
 		{
 			XmiType = XmiType.UmlExceptionHandler;
+			_enclosingNode = parent as IExecutableNode;
 		}
 
 		/// <summary>
